The task registry loads a whole folder but forgets where each task came from. Once a task is edited, added or replaced in memory, nothing records which tasks differ from disk or which file they belong to. Every caller has to work out a path on its own and save one task at a time, so unsaved changes are easy to lose or to write to the wrong file.

The registry should remember each task's source file and which tasks have changed since they were loaded or saved. It should also be able to write all changed tasks back in one step. New tasks should get a file in the loaded folder, without ever overwriting a file that is already there.

Today `LoadAllTask` takes every file in a folder, loads it through `LoadFile`, and puts each task into `m_Tasks` under its `id`. The path of the file is a local loop variable, and it is dropped as soon as the task goes into the dictionary. The folder itself is not kept either. From then on the registry knows only ids and task objects. `AddTask` and `ModifyTask` change the dictionary, but nothing notes that the in-memory state now differs from disk. The header comment says this openly: none of these methods writes the dictionary back, and `SaveFile` writes one task to whatever path it is given.

That puts all the burden on the callers. The edit code probably fetches a task with `GetTask(taskId)` and then calls `TaskManager.SaveFile(xmlFilePath, task)` with a path it worked out itself. The main form calls `AddTask(baseTaskID)` and saves that task to a temporary file. So the knowledge of which file a task lives in sits outside the registry, in several places. Nothing answers "which tasks still need saving?" either. That is the gap I want to close inside the registry, because the registry is the one place that sees every load and every change.

I plan to keep three new pieces of state next to `m_Tasks`. The first is the folder of the last load. The second is a dictionary from id to file path. The third is a set of ids that were added or modified since their last load or save. `LoadAllTask` fills the file map as it adds each task, using the same `file` variable it already has. The clearing at the top of `LoadAllTask` extends to the two new collections, and the folder is reset to null. The folder is set again only after `Directory.GetFiles` returns. If the folder is missing, `GetFiles` still throws to the caller as before, and the registry is left empty with no folder, rather than pointing at a folder that failed.

For duplicate ids, the first file in `GetFiles` order still wins. The file map follows the same rule because it is written inside the same `if`. A later duplicate file is therefore never a save target. That matters: if the map were updated outside the check, saving task 3 could overwrite the wrong one of two files that both claim id 3.

`AddTask` and `ModifyTask` add their id to the modified set. `ModifyTask` keeps its guard, so a null task or an id of 0 is still ignored and nothing is marked. Its one-line body becomes a braced block so both statements sit under the same condition. `AddTask` marks the dictionary key `id`. It still does not set the task's own `id` field, exactly as the existing comment says. A save therefore writes whatever the caller has put into `task.id` by then. I am not changing that here, because callers that fill in the id later probably rely on the current behaviour.

Callers also edit tasks in place. They call `GetTask` and change fields on the returned object, and the registry cannot see that. I considered snapshotting every task at load time and comparing at save time. That would mean serialising or deep-copying `xml.cfg.task.Task`, which belongs to another part of the program and whose shape I do not control. Instead I add a public `MarkModified(id)` that callers invoke after an in-place edit. It only marks ids present in `m_Tasks`, so a stray id cannot make a later save create a file for a task that does not exist. `IsModified(id)` and a `HasModifiedTasks` property let the form ask before closing or reloading. A `FolderPath` property and `GetTaskFile(id)` expose what was remembered, so the existing per-task save paths can use the same file the registry would use.

The save itself is `SaveModifiedTasks()`. It returns the number of tasks written. It copies the modified ids into a list first, because a successful save removes the id from the set and a `HashSet` must not change while it is being enumerated. It sorts the ids so saves happen in a stable order. For each id it picks a file in this order: the remembered file if there is one; otherwise `<id>.xml` under the loaded folder; otherwise nothing. If no folder is loaded, the id stays marked and is skipped, so the change is not lost. It writes through the existing static `SaveFile`, so the null and blank-path checks there still apply.

The risky case is a new task whose chosen name already exists on disk. `12.xml` might be a file that failed to load, a duplicate-id file that lost, or an unrelated file. A file that failed to load is not in the map, yet it sits in the folder. Overwriting it would destroy data the user cannot see in the editor. So when there is no remembered file and the generated path already exists, I show a warning and leave the task marked. I do not overwrite. The warning uses the same `MessageBox.Show` form, caption and icon as the load warning in `LoadAllTask`. An exception from `SaveAConfig` is handled the same way: the failing task is reported and stays marked, and the loop goes on with the rest. That mirrors how one bad file does not stop a folder load.

Removal needs care. `RemoveTask` only drops the dictionary entry, and deleting the file from disk would be far more drastic than anything the registry does today. I keep the file on disk and say so in a comment: the task comes back on the next `LoadAllTask`. The removed id loses its modified mark, so a save never resurrects it. I deliberately keep its entry in the file map. If the user removes task 5 and then adds id 5 again, the next save writes into the original file instead of creating a second file with the same id. With two such files, the next load would silently keep whichever one `GetFiles` returns first.

A task that is modified, saved and modified again follows the normal cycle. After a successful save its path goes into the file map, so a task first written as `9.xml` keeps using `9.xml`. If a caller changes a loaded task's `id` field and passes it to `ModifyTask`, the dictionary gains a second key for the same object. That is existing behaviour. The new key has no file, so it would save to `<newid>.xml`, and the old-key entry is untouched. I accept this rather than guess at rename semantics.

Here is an example. The folder holds `a.xml` with id 3 and `b.xml` with id 5. Under the present code, `LoadAllTask` leaves `m_Tasks` with keys 3 and 5 and nothing else. After `ModifyTask` on task 3, nothing records that it changed or that it belongs to `a.xml`. Under the new code the file map is 3 → `a.xml`, 5 → `b.xml`. After `ModifyTask`, the modified set is {3}, and `SaveModifiedTasks()` writes `a.xml` and returns 1. `HasModifiedTasks` is then false.

A second example: `AddTask(9)` on the same folder. Today it only puts a fresh task under key 9. Now it also marks 9. Since no `9.xml` exists, `SaveModifiedTasks()` writes `<folder>/9.xml`, remembers it and returns 1. If `9.xml` already existed because it failed to load, the call shows the warning, returns 0, and `IsModified(9)` stays true.

Nothing that callers use today changes. `LoadFile`, `SaveFile`, `GetTask`, `ContainsTask` and `m_Tasks` keep their signatures and results. `LoadAllTask` still returns true and still skips failing files with the same message. `RemoveTask` is still a no-op for unknown ids. `HashSet<int>` lives in `System.Collections.Generic`, and `Path` in `System.IO`, which are already imported. The header comment, the clearing comment in `LoadAllTask`, and the comments on `AddTask` and `ModifyTask` need updating so they match what the methods now do.

Tests should cover the following:
- Loading a folder records each file, and for duplicate ids the recorded file is the one the dictionary kept.
- `ModifyTask`, `AddTask` and `MarkModified` mark ids, and `MarkModified` ignores unknown ids.
- A save writes back to the original file and clears the mark.
- A new task goes to `<id>.xml` in the loaded folder.
- An existing unrelated file with that name is never overwritten, and the task stays marked.
- Removed tasks are not saved, but their file is reused if the id is added again.
- With no folder loaded, an added task is kept marked and nothing is written.

@@ -1,9 +1,11 @@
 /*
  * Process-wide registry of Task objects keyed by int id, with static helpers that read and write
  * one task file through Task.LoadAConfig and SaveAConfig. LoadAllTask rebuilds the dictionary from
- * a folder. GetTask, ContainsTask, RemoveTask, AddTask and ModifyTask then query and edit the same
- * m_Tasks, shared through Instance. None of these methods writes the dictionary back to disk,
- * which SaveFile does one task at a time.
+ * a folder and remembers which file each task came from. GetTask, ContainsTask, RemoveTask, AddTask
+ * and ModifyTask then query and edit the same m_Tasks, shared through Instance. AddTask and
+ * ModifyTask mark a task as modified, and MarkModified does the same for tasks edited in place.
+ * SaveModifiedTasks writes the modified tasks back to their own files, or to <id>.xml in the loaded
+ * folder for tasks that have none. SaveFile still writes one task to a given path.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
         /// Public, so callers can also change entries directly.
         /// </summary>
         public Dictionary<int, xml.cfg.task.Task> m_Tasks = new Dictionary<int, xml.cfg.task.Task>();
+        /// <summary>
+        /// Folder given to the last successful LoadAllTask, or null before any load.
+        /// </summary>
+        private string m_FolderPath = null;
+        /// <summary>
+        /// File each task was loaded from or last saved to, keyed by the same id as m_Tasks.
+        /// </summary>
+        private Dictionary<int, string> m_TaskFiles = new Dictionary<int, string>();
+        /// <summary>
+        /// Ids added or modified since they were last loaded or saved.
+        /// </summary>
+        private HashSet<int> m_ModifiedTasks = new HashSet<int>();
+        public string FolderPath
+        {
+            get
+            {
+                return m_FolderPath;
+            }
+        }
         private TaskManager()
         {
         }
@@ -41,11 +62,15 @@
         public bool LoadAllTask(string folderPath)
         {
             // Clearing first means a folder load replaces all earlier entries, including tasks
-            // added with AddTask and not yet saved.
+            // added with AddTask and not yet saved, together with their files and modified marks.
             m_Tasks.Clear();    // 清空旧的任务数据
+            m_TaskFiles.Clear();
+            m_ModifiedTasks.Clear();
+            m_FolderPath = null;
             // Takes every file in the folder whatever its extension and ignores subfolders.
             // Exceptions from GetFiles, such as for a missing folder, propagate to the caller.
             string[] files = Directory.GetFiles(folderPath, "*", SearchOption.TopDirectoryOnly); // 取得所有文件
+            m_FolderPath = folderPath;
             foreach (string file in files)
             {
                 xml.cfg.task.Task task = null;
@@ -65,6 +90,9 @@
                 if (task != null && !m_Tasks.ContainsKey(task.id))
                 {
                     m_Tasks.Add(task.id, task);    // 添加载入的任务
+                    // Only the file that won the id is remembered, so saving never writes into a
+                    // dropped duplicate.
+                    m_TaskFiles[task.id] = file;
                 }
             }
             // Returns true even when some files failed to load.
@@ -94,6 +122,16 @@
             }
         }
 
+        // 获取任务对应的文件
+        public string GetTaskFile(int id)
+        {
+            // Null for a task that was neither loaded from nor saved to a file.
+            string file;
+            if (m_TaskFiles.TryGetValue(id, out file))
+                return file;
+            return null;
+        }
+
         // 获取指定任务
         public xml.cfg.task.Task GetTask(int id)
         {
@@ -110,6 +148,9 @@
             // Removing an id that is not present is a no-op.
             if(m_Tasks.ContainsKey(id))
                 m_Tasks.Remove(id);
+            // The task's file stays on disk, so the task comes back on the next LoadAllTask. The
+            // file is still remembered, so adding the same id again saves into that file.
+            m_ModifiedTasks.Remove(id);
         }
 
         //判断是否存在Task
@@ -118,6 +159,28 @@
             if (m_Tasks.ContainsKey(id))
                 return true;
             return false;
+        }
+
+        // 标记任务已修改
+        public void MarkModified(int id)
+        {
+            // For tasks edited in place through GetTask. Only ids present in m_Tasks are marked.
+            if (m_Tasks.ContainsKey(id))
+                m_ModifiedTasks.Add(id);
+        }
+
+        // 判断任务是否已修改
+        public bool IsModified(int id)
+        {
+            return m_ModifiedTasks.Contains(id);
+        }
+
+        public bool HasModifiedTasks
+        {
+            get
+            {
+                return m_ModifiedTasks.Count > 0;
+            }
         }
 
         // 增加任务
@@ -160,17 +223,72 @@
             task.reward.titleid = -1;
 
             // The indexer replaces any existing entry with this id. Only the dictionary key
-            // receives id, and the task's own id field is not set here.
+            // receives id, and the task's own id field is not set here. The new task counts as
+            // modified until it is saved.
             m_Tasks[id] = task;
+            m_ModifiedTasks.Add(id);
             return m_Tasks[id];
         }
 
         // 修改任务
         public void ModifyTask(xml.cfg.task.Task task)
         {
-            // Adds or replaces by task.id, and ignores a null task or one whose id is 0.
+            // Adds or replaces by task.id and marks it modified, and ignores a null task or one
+            // whose id is 0.
             if (task != null && task.id != 0)
+            {
                 m_Tasks[task.id] = task;
+                m_ModifiedTasks.Add(task.id);
+            }
+        }
+
+        // 保存所有已修改的任务
+        public int SaveModifiedTasks()
+        {
+            int saved = 0;
+            // Copy the ids first, because a successful save removes the id from m_ModifiedTasks.
+            List<int> ids = new List<int>(m_ModifiedTasks);
+            ids.Sort();
+            foreach (int id in ids)
+            {
+                xml.cfg.task.Task task;
+                if (!m_Tasks.TryGetValue(id, out task) || task == null)
+                {
+                    m_ModifiedTasks.Remove(id);
+                    continue;
+                }
+
+                string file;
+                if (!m_TaskFiles.TryGetValue(id, out file))
+                {
+                    // A task without a file of its own needs a loaded folder to get one, and it
+                    // stays modified until then.
+                    if (string.IsNullOrEmpty(m_FolderPath))
+                        continue;
+                    file = Path.Combine(m_FolderPath, id.ToString() + ".xml");
+                    // Never overwrite a file that no loaded task owns, such as one that failed to load.
+                    if (File.Exists(file))
+                    {
+                        MessageBox.Show(String.Format("保存{0}出错: 文件已存在", file), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        continue;
+                    }
+                }
+
+                try
+                {
+                    SaveFile(file, task);
+                }
+                catch (Exception e)
+                {
+                    // A failing task is reported and stays modified, and the rest are still saved.
+                    MessageBox.Show(String.Format("保存{0}出错: {1}", file, e.ToString()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
+                m_TaskFiles[id] = file;
+                m_ModifiedTasks.Remove(id);
+                saved++;
+            }
+            return saved;
         }
     }
 }
